The lookups that turn an amount of experience into a level row repeat themselves. The player and front character tables each carry their own copy of the same walk, and the two lookups capped by a maximum level spell out the same fallback query twice and restate their filter in every query. Anyone who adjusts a boundary rule has to find and match every copy, and a missed one would make levels disagree between tables. Please state each rule once where possible and simplify the rest. Every lookup must keep returning exactly what it returns today, including at the edges.

There are two rules here for going from an experience amount to a level row. The first is a walk over the list: return the row whose exp equals the amount, return the previous row as soon as a row's exp is larger, and return the last row if its exp is already reached. The second works on a filtered set: find the first row whose exp is not below the amount, return it on an exact match, and otherwise return the last row strictly below.

The walk exists twice, once for the player table and once for the front character table. The two loops have the same three branches in the same order and the same final null. They differ only in spacing, such as m[i - 1] against m[i-1], and in the element type of the list. The comment above the front loop even says it is the same walk as GetExpPlayerByExpForNow, so the equality is meant, yet nothing but that sentence holds it.

The capped lookups have a different kind of repetition. When d is null they query for the last row below exp, and when d is present but not equal they run the identical query again. The filter on level, and on rarity in the front case, is therefore written three times in each method. A change to the cap that misses one of the three would give a row chosen under one filter and a fallback chosen under another.

For the walk I want one generic method, FindRowByExp, that takes the list, a way to read exp from a row, and the amount. The row classes live elsewhere and I see no sign here of a common base or interface for them, so a delegate is the least intrusive way to reach the column. It keeps the row classes untouched, and both lookups become a single call with x => x.exp.

The delegate returns long rather than int. The amount arrives as an int and the column is probably an int as well, but I would rather not build that guess into a shared signature. Widening an integer does not alter any equality or ordering, so the three comparisons come out the same. The type parameter needs a class constraint because an empty list still has to produce null.

It is tempting to replace the walk with a query for the last row whose exp is at or below the amount, but that is not equivalent for the front table. Its comment says that rows of all rarities share one ordering, so exps need not rise across the whole list. Take 0, 100, 250, 0, 120, 300 and an amount of 260. The present loop passes the first five rows and stops at 300, returning the row with 120. A last-at-or-below query happens to agree there, but for 110 the loop stops at 250 and returns the row with 100, while the query would return the second row with 0. I therefore keep the loop's order of tests as it is.

Ordinary inputs on a rising table show the same agreement. With exps 0, 100 and 250, an amount of 180 passes the first two rows and stops at the third, so the present code returns m[i - 1], the row with 100. Under the shared method, rowExp is 0, then 100, then 250, and rows[i - 1] is that same row. An amount of 300 reaches the last-row test on the first pass in both forms and gives the row with 250.

The lower edge deserves care because it is not graceful. If the amount is smaller than the first row's exp, the present loop indexes position minus one and throws. The shared method does exactly the same. Returning null or the first row might be kinder, but that would be a decision about behaviour, and the aim here is only to stop repeating the rule.

In the capped lookups I name the filtered sequence rows and derive both d and the fallback from it. The two identical fallback branches then collapse into one else, taken when d is missing or does not match exactly. With allowed exps 0, 100 and 250, an amount of 400 gives no d and falls back to 250 both before and after. An amount of 180 finds d at 250, rejects it, and falls back to 100 both before and after. The sequence stays lazy, so the source list is still read once for d and once more only when the fallback is needed.

I also considered reducing the capped rule to one last-at-or-below query, since for strictly rising exps it gives the same row. It parts ways when exps repeat: if two allowed levels both sit at 100, an amount of 100 returns the first of them today, and the shorter query would return the second. Nothing in these lines guarantees that master data never contains such a tie, so the explicit exact-match step stays.

The two rules should not be merged with each other either. Below the first exp the walk throws, whereas the capped form finds nothing and returns null, and on an unsorted list they can pick different rows. I also leave the capped pair as two short methods, because once the filter is named, what remains in each is one decision and a second generic method would save little. The signatures do not move, so callers need no attention; the experience gauge, for one, asks for the player row by level, which is a separate lookup.

A test should pin the walk with exps 0, 100 and 250 at amounts 0, 100, 180, 250 and 300, plus an empty list giving null and an amount below the first exp still throwing. The front table should also get the mixed ordering above with 110, since that is what distinguishes the walk from a simple query. For the capped lookups I would check an exact match, a value between rows, a value past the cap, a tie on exp, and a cap that excludes every row and so gives null. The worked example for the walk moves along with the loop, so the explanation sits next to the code it describes.

@@ -125,25 +125,33 @@
 			Debug.LogError("プレイヤ経験値マスターが取得できない！");
 			return null;
 		}
-		// Walks rows in list order, which are expected to rise by exp. With exps 0, 100, 250: exp
-		// 100 matches row 1 exactly; exp 180 passes rows 0 and 1 and stops at row 2, returning row
-		// 1; exp 300 already meets the last row's exp at i=0, so the last row is returned.
-		for (int i = 0; i < m.Count; ++i)
-		{
+		return FindRowByExp(m, x => x.exp, exp);
+	}
+
+	/// <summary>
+	/// Walks rows in list order, which are expected to rise by exp. With exps 0, 100, 250: exp
+	/// 100 matches row 1 exactly; exp 180 passes rows 0 and 1 and stops at row 2, returning row
+	/// 1; exp 300 already meets the last row's exp at i=0, so the last row is returned.
+	/// </summary>
+	private static T FindRowByExp<T>(List<T> rows, Func<T, long> getExp, int exp) where T : class
+	{
+		for (int i = 0; i < rows.Count; ++i)
+		{
+			long rowExp = getExp(rows[i]);
 			// 現在レベルのEXPと一致していたらそのまま返す
-			if (exp == m[i].exp)
+			if (exp == rowExp)
 			{
-				return m[i];
+				return rows[i];
 			}
 			// 現在レベルのEXPとズレたら、*1つ*前のレベルを返す
-			else if (exp < m[i].exp)
+			else if (exp < rowExp)
 			{
-				return m[i - 1];
+				return rows[i - 1];
 			}
 			// 渡されたEXPがマスターのEXPを超えてたら、MAXレベルを返す
-			else if (m[m.Count - 1].exp <= exp)
+			else if (getExp(rows[rows.Count - 1]) <= exp)
 			{
-				return m[m.Count - 1];
+				return rows[rows.Count - 1];
 			}
 		}
 
@@ -173,26 +181,7 @@
 		}
 		// Same walk as GetExpPlayerByExpForNow, over the whole front table with no rarity filter,
 		// so rows of all rarities share one ordering.
-		for (int i = 0; i < m.Count; ++i)
-		{
-			// 現在レベルのEXPと一致していたらそのまま返す
-			if (exp == m[i].exp)
-			{
-				return m[i];
-			}
-			// 現在レベルのEXPとズレたら、*1つ*前のレベルを返す
-			else if (exp < m[i].exp)
-			{
-				return  m[i-1];
-			}
-			// 渡されたEXPがマスターのEXPを超えてたら、MAXレベルを返す
-			else if (m[m.Count-1].exp <= exp)
-			{
-				return m[m.Count-1];
-			}
-		}
-
-		return null;
+		return FindRowByExp(m, x => x.exp, exp);
 	}
 
 	public ExpFrontMaster GetExpFrontByLevel(int level, int rarity)
@@ -223,20 +212,15 @@
 		// exp; only an exact match is returned directly. With exps 0, 100, 250: exp 250 returns
 		// that row; exp 180 returns the last row below it, 100; exp 400 finds no d and returns
 		// 250, the highest allowed row.
-		var d = m.Where(e => e.rarity == rarity && e.lv <= maxEvoLv && !(e.exp < exp)).FirstOrDefault();
-		if (d == null)
-		{
-			var f = m.Where(e => e.rarity == rarity && e.lv <= maxEvoLv && e.exp < exp).LastOrDefault();
-			return f;
-		}
-		else if (d.exp == exp)
+		var rows = m.Where(e => e.rarity == rarity && e.lv <= maxEvoLv);
+		var d = rows.FirstOrDefault(e => !(e.exp < exp));
+		if (d != null && d.exp == exp)
 		{
 			return d;
 		}
 		else
 		{
-			var f = m.Where(e => e.rarity == rarity && e.lv <= maxEvoLv && e.exp < exp).LastOrDefault();
-			return f;
+			return rows.LastOrDefault(e => e.exp < exp);
 		}	
 	}
 
@@ -264,20 +248,15 @@
 
 		var m = (List<ExpSkillMaster>)itr;
 		// Same rule as the rarity overload of GetExpFrontByExpForNow, without the rarity filter.
-		var d = m.Where(e => e.lv <= maxEvoLv && !(e.exp < exp)).FirstOrDefault();
-		if (d == null)
-		{
-			var f = m.Where(e  => e.lv <= maxEvoLv && e.exp < exp).LastOrDefault();
-			return f;
-		}
-		else if (d.exp == exp)
+		var rows = m.Where(e => e.lv <= maxEvoLv);
+		var d = rows.FirstOrDefault(e => !(e.exp < exp));
+		if (d != null && d.exp == exp)
 		{
 			return d;
 		}
 		else
 		{
-			var f = m.Where(e  => e.lv <= maxEvoLv && e.exp < exp).LastOrDefault();
-			return f;
+			return rows.LastOrDefault(e => e.exp < exp);
 		}	
 	}
 
